The app service can only hand back every active tour a user is assigned to. A client that wants to refresh one tour must load the whole list and search it. Let callers of the service class ask for one tour by user and tour id, under the same rules as the full list, and get an empty list when that tour would not be in it. Existing calls must behave as before.

Today the method that takes only a user id opens a context, builds one query starting from TourConfigs, and materialises it straight away with ToList. The query exists only inside that return statement, so there is nothing to narrow before it runs. A caller interested in tour 5 receives all of the user's tours and throws the rest away. The need is small: the same query with one more condition, sent to the database instead of applied to a finished list.

I move the query into a private helper that takes the open context and the user id and returns an IQueryable of TourData. The existing method calls it and applies ToList; a new overload adds a Where on TourID and then applies ToList. Copying the query into a second method would be quicker, but the grouping, the conditions and the long field list would then exist twice and could drift apart. An optional tour id on the existing method is also unattractive: the class implements IAppService, and an extra parameter, even an optional one, would stop that method from matching a member that takes only the user id. A separate overload leaves the current signature alone.

The overload returns a list and not a single object or null, so both forms are consumed the same way. Suppose user 12 is assigned to active tours 5 and 9, and tour 5 has config rows with versions 2 and 7. The present method returns both tours for 12, and it still does. The new overload called with 12 and 5 returns one element whose TourVersionID is 7, because the filter is applied on top of the per-tour maximum and does not disturb it. Called with 12 and 8, it returns an empty list. An inactive tour, one assigned only to somebody else, or one without config rows gives the same empty result, so a caller cannot tell these cases apart; that matches their absence from the full list.

The helper's result is deferred, so it must be enumerated before the context is disposed. Both public methods therefore call ToList inside their using block, and the helper's comment says so. The file header also needs correcting: it counts three LINQ methods and says each method opens its own connection, which the helper does not do. I leave IAppService untouched. The container registers AppService under its own type as well as under the interface, so code that resolves the class can use the overload; exposing it on the interface can follow if a consumer needs it there.

Tests should pin that the overload returns exactly the matching entry of the full list, including the version, and that it returns an empty list for an unassigned, an inactive and an unknown tour. One more should check that the full list is unchanged for a user with several tours. I also want the filter after the projection exercised against the real database, since it has to translate to SQL; it is a plain comparison on a projected column, so it probably will.

@@ -1,9 +1,9 @@
 /*
  * Loads per-user data for an app client: one user's permission row, that user's double-visit rows,
  * every action plan type, and the active tours the user is assigned to. UserPermissions uses a
- * hand-written SQL query through ADO.NET. The other three methods run LINQ queries through
- * GarratixObjectContext, built from the ConnectionString field. Each method opens and releases its
- * own connection, so no call order is required between them.
+ * hand-written SQL query through ADO.NET. The other public methods run LINQ queries through
+ * GarratixObjectContext, built from the ConnectionString field. Each public method opens and
+ * releases its own connection, so no call order is required between them.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,32 @@
         {
             using (var db = new GarratixObjectContext(ConnectionString))
             {
-                return ( from log in db.TourConfigs
+                return AssignedTours(db, UserID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a list holding the one requested tour, under the same rules as the full list for
+        /// the user. The list is empty when the tour is unknown, inactive, not assigned to the user
+        /// or has no TourConfigs rows.
+        /// </summary>
+        public List<TourData> Tours(int UserID, int TourID)
+        {
+            using (var db = new GarratixObjectContext(ConnectionString))
+            {
+                return AssignedTours(db, UserID)
+                    .Where(tour => tour.TourID == TourID)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the user's active, assigned tours with their highest version. It is
+        /// not executed here, so callers must materialise it before disposing the context.
+        /// </summary>
+        private static IQueryable<TourData> AssignedTours(GarratixObjectContext db, int UserID)
+        {
+            return ( from log in db.TourConfigs
                         group log by log.TourID into logGroup
                         select new
                         {
@@ -191,8 +216,7 @@
                             EditDateID = tour.EditDateID,
                             EditUserID = tour.EditUserID,
                             IsOverDraftEnabled = tour.IsOverDraftEnabled
-                        }).ToList();
-            }
+                        });
         }
     }
 }
